The random word list builder always uses every word length present in the input. Because the per-length count is cut down to the smallest length group, one sparse length (for example, a handful of one-letter words) shrinks the whole result. Callers should be able to limit the lengths they want. The default should behave exactly as today, and the caller's list should be left untouched.

Today `makeRandomWordList` walks the input, which it assumes is sorted by length, and splits it into runs of equal length. It finds the smallest non-empty run and lowers `requestedSize` to that count. It then takes that many shuffled words from every run. So every length in the input always ends up in the output, and the smallest group limits all the others.

Take {"a","bc","de","fg"} with a request of 3. The one-letter group has a single word, so the request is clamped to 1 and the result is "a" plus one two-letter word. A caller who only wants two-letter words cannot say so, short of building a filtered list by hand before calling.

I want to add optional `minLength` and `maxLength` parameters that are inclusive and default to 0 and `int.MaxValue`. The simplest correct approach is to filter at the very top of the method into a new list and then reassign the `wordList` parameter to it. Filtering keeps the original order, so the sorted-by-length assumption still holds for the grouping and copy loops that follow. Those loops need no change, and the clamp, the shuffle and the output all see only in-range groups. I considered skipping out-of-range groups inside the minimum-count loop and the output loop instead. That would need checks in several places that must stay in step, and it would still build and shuffle groups that nobody wants. Filtering into a fresh list also means the caller's list is never changed, which matters because callers assign the result back over their own list.

There are a few edge cases. If `minLength` is larger than `maxLength`, I swap them and log a warning rather than silently returning nothing. If the input has words but none fall in the range, I warn and return an empty list. Without that, the existing `wordList[0]` access would throw. I limit this guard to non-empty input, so an empty input list fails exactly as it does now. With the defaults every word passes the filter, so the existing call that requests 5 words and the test call still get the same kind of result.

For the test input {"ab","cd","ef","ghi","jkl"} with size 2, both before and after, the groups hold 3 and 2 words, nothing is clamped, and four words come back. With `minLength` 3 only "ghi" and "jkl" remain, and both are returned. In the earlier example, with `minLength` 2 the request of 3 is no longer clamped, and three two-letter words come back. `RunTest` is probably invoked through the instance created elsewhere, so it gets the same optional range, passes it through, and logs it. Tests should pin down the default result, a restricted range, a swapped range, and a range that matches no words returning an empty list.

@@ -14,8 +14,31 @@
 
 	///<summary>
 	/// makes a list of randomized words from the wordList whose words are all requestedSize length
+	/// only words whose length lies between minLength and maxLength (inclusive) are used; by default
+	/// every length is used
 	/// </summary>
-	public static List<string> makeRandomWordList(int requestedSize, List<string> wordList) {
+	public static List<string> makeRandomWordList(int requestedSize, List<string> wordList, int minLength = 0, int maxLength = int.MaxValue) {
+		if (minLength > maxLength) {
+			Debug.LogWarning("WordListUtilities:: minLength " + minLength + " is larger than maxLength " + maxLength + ". Swapping them.");
+			int tmp = minLength;
+			minLength = maxLength;
+			maxLength = tmp;
+		}
+
+		// drop words outside the requested length range; a new list keeps the caller's list intact
+		// and keeps the original (length-sorted) order
+		List<string> rangedList = new List<string>();
+		for (int x = 0; x < wordList.Count; x++) {
+			if (wordList[x].Length >= minLength && wordList[x].Length <= maxLength) {
+				rangedList.Add(wordList[x]);
+			}
+		}
+		if (wordList.Count > 0 && rangedList.Count == 0) {
+			Debug.LogWarning("WordListUtilities:: There are no words with lengths between " + minLength + " and " + maxLength + ". Returning an empty list.");
+			return new List<string>();
+		}
+		wordList = rangedList;
+
 		// keep track of where each x-length word list exists in wordLists
 		List<int> wLengths = new List<int>();
 		List<int> wDimensions = new List<int>(); // number of words in each x-length wordlist
@@ -135,7 +158,7 @@
 		}
 	}
 
-	public void RunTest(string wordListName, SelectedLanguage.Language language) {
+	public void RunTest(string wordListName, SelectedLanguage.Language language, int minLength = 0, int maxLength = int.MaxValue) {
 		List<string> fullList = new List<string>();
 
 		// simpleWL loads the text file
@@ -144,9 +167,10 @@
 		// fullList will contain all possible words from text file
 		fullList = simpleWL.selectedWordList;
 
-		// a word list of size wordListSize
+		// a word list of size wordListSize, limited to words of minLength..maxLength letters
 		int wordListSize = 3;
-		List<string> myWordList = makeRandomWordList(wordListSize, fullList);
+		Debug.Log("WordListUtilities :: Test word lengths " + minLength + " to " + maxLength);
+		List<string> myWordList = makeRandomWordList(wordListSize, fullList, minLength, maxLength);
 
 		Debug.Log("Randomized Word List (size " + wordListSize + ") => " + printWordList(myWordList));
 	}
